The lucky wheel's pointers do not turn convincingly, and a chain does not keep its order. A pointer jumps to full speed on its first frame, and its speed depends on the angle it starts from, so chained pointers turn at different speeds. A chained pointer is meant to stop after the previous one, but only its own clock decides that, so after a long stall they all stop together. Pointers should run up smoothly, turn at one common speed and slow down onto the prize, each starting to slow only after its predecessor has stopped. A chain may take longer overall. Skipping straight to the prize must still work at any moment.

Today the whole spin is one curve. PlayRotate reads the start angle, sets a target three whole turns beyond the prize's slot, and works out a duration from SpinTime plus ChainDelay for every pointer earlier in the chain. Update then blends between the two angles with a quadratic ease-out. It is compact, but everything about the motion follows from two numbers, the distance and the duration, and neither is chosen with the look of the wheel in mind.

The first consequence is the start. The ease-out is steepest at t = 0, where the speed is twice the distance divided by the duration. A pointer at rest at 0 degrees with its prize in slot 0 has 1080 degrees to cover in 3 seconds, so it leaves at 720 degrees per second on the very first frame. There is no run-up at all, only a slow-down that lasts the entire spin.

The second consequence is uneven speed. localEulerAngles reports z between 0 and 360, so a pointer placed at -135 is read as 225 and one at -225 as 135. The wheel's view does place its second and third pointers at those angles. Suppose both start from there with prizes in slot 2, so the target is -90 - 1080 = -1170. The second then covers 1395 degrees in 3.5 seconds and the third 1305 in 4 seconds. Their opening speeds are about 797 and 652 degrees per second, a difference that nobody chose.

The third consequence is the one that contradicts the class comment, which says that a chained pointer stops after its previous one. The present code only gives it a longer duration. Nothing in Update looks at the previous pointer. If the game stalls for five seconds just after the start, every pointer in a three-pointer chain finds t clamped to 1 on the next frame, and all of them finish in that frame in whatever order their Update calls happen to run. A previous pointer that is started later than its follower breaks the order as well.

I could patch these one by one: normalise the start angle, swap the curve for an ease-in-out, and hold back the finish while the previous pointer turns. The last of these does not fit a fixed curve, though. A follower that has used up its duration is already sitting still on its slot, so holding back only the finish would leave it parked there without its prize mark. To wait credibly it must be able to keep turning for an unknown time, and that needs a stretch of constant speed with no planned end.

So I split the spin into three parts: a run-up, a cruise and a brake. GetTravel gives the degrees covered since the start, with even acceleration for RunUpTime and then CruiseSpeed. Half a second of run-up to 720 degrees per second covers 180 degrees, and both branches give 180 at that moment, so the join is smooth. I take 720 because it is the opening speed the present curve has for the plain 1080-degree case, which keeps the wheel about as lively as it is now.

I keep the motion a function of elapsed time instead of adding speed times frame time to a running angle. The present code already works from realtimeSinceStartup, and staying with that clock keeps the angle independent of frame rate. It also means the spin goes on behaving as it does now if the game's time scale is changed.

Braking is where the landing is settled. When a pointer is allowed to brake, StartBrake measures the clockwise way left to the slot with Mathf.Repeat, which gives a value from 0 up to 360, and adds a full turn if that is below MinBrakeAngle. The brake therefore covers at least 180 and less than 540 degrees. An even slow-down from CruiseSpeed to rest takes twice the distance divided by that speed, so the brake lasts from 0.5 to just under 1.5 seconds and begins at exactly the cruising speed, with no visible jolt.

As an example, take a head pointer starting at 72 degrees with its prize in slot 2. Today it goes from 72 to -1170 in 3 seconds and leaves at 828 degrees per second. With the new motion, if the brake begins exactly at MinSpinTime, 2 seconds in, it has covered 1260 degrees and stands at -1188. The way left to -90 is 342 degrees, which takes 0.95 seconds, and it comes to rest at -1530. That is the same direction as -90, reached after 2.95 seconds.

A follower starting at 225 with its prize in slot 5 shows the chaining. Today it stops at 3.5 seconds whatever the head does. Under the new rule it is still cruising when the head stops at 2.95 seconds, having covered 1944 degrees and standing at -1719. Its slot is at -225, so 306 degrees remain, the brake takes 0.85 seconds and it stops at about 3.8 seconds. The gap between two chained stops is never shorter than the shortest brake, which is the same half second that ChainDelay aims for.

The waiting condition needs care so that a follower cannot turn forever. MayBrake treats a previous pointer as done as soon as its isStart is false, which covers a normal stop, a skip through ToTarget, and the view clearing isStart directly, which it does for all three of its pointers. A hidden previous pointer gets no Update and would never stop, so it is not waited for either. That matches today's behaviour, where a follower's stop does not depend on whether its predecessor is visible.

ToTarget keeps its meaning: it stops the pointer immediately, even when the previous one is still turning. Only its comment needs to say so, because waiting is now the normal case. The target angle loses its three extra turns, which changes nothing about the direction a finished pointer shows. PlayRotate resets the braking state on every start, so a pointer that was halted halfway through a brake begins its next spin with a fresh run-up.

What a caller does notice is time. A head pointer now needs between 2.5 and just under 3.5 seconds instead of exactly 3, give or take a frame. A chain of three can take nearly 6.5 seconds where it takes 4 today, and message 8035 comes correspondingly later, since it waits for the whole chain. If the view has a timer of its own that assumes the old lengths, it probably needs a look, and that still has to be checked. The signature of PlayRotate and the use of isStart stay as they are.

A test should pin down the landing first: for every slot and several start angles, the final rotation equals the slot's angle. It should then check that the angle falls steadily with no jump between the three parts, and that a follower does not begin to brake while its visible predecessor has isStart set. A long stall in the middle of a three-pointer chain is worth its own case, because there the stops must still come one after another. Finally, ToTarget called during the run-up, the cruise and the brake should each time leave the pointer on its prize at once.

@@ -2,24 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// A pointer of the lucky wheel. PlayRotate spins it a few turns onto the slot of the prize (the
-/// wheel has eight slots; a prize's slot is its place among the RoundleConfig ids) and then shows
-/// the prize mark. Pointers can be chained: one started with a previous pointer stops after it.
+/// A pointer of the lucky wheel. PlayRotate runs it up to speed, keeps it turning and brakes it
+/// onto the slot of the prize (the wheel has eight slots; a prize's slot is its place among the
+/// RoundleConfig ids), then shows the prize mark. Pointers can be chained: one started with a
+/// previous pointer keeps turning until that one has stopped, and only then brakes.
 /// The head of a chain started with isLast sends 8035 (show the prizes) once the whole chain has
 /// stopped. ToTarget stops at once on the prize.
 /// </summary>
 public class PointerController : MonoBehaviour
 {
     private const int SlotCount = 8;
-    private const float SpinTime = 3f;
-    private const float ChainDelay = 0.5f;
+    // Degrees per second between running up and braking.
+    private const float CruiseSpeed = 720f;
+    // Seconds from rest to CruiseSpeed.
+    private const float RunUpTime = 0.5f;
+    // Seconds a pointer turns before it may brake, the run-up included.
+    private const float MinSpinTime = 2f;
+    // Braking takes at least this many degrees, so that a pointer never stops dead.
+    private const float MinBrakeAngle = 180f;
 
     public bool isStart = false;
 
     private float startAngle;
     private float targetAngle;
     private float startTime;
-    private float duration;
+    private bool isBraking;
+    private float brakeAngle;
+    private float brakeDistance;
+    private float brakeStartTime;
+    private float brakeDuration;
     private Transform targetShow;
     private UILabel label;
     private TweenAlpha tween;
@@ -46,6 +57,10 @@
         transform.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 
+    /// <summary>
+    /// Spins the pointer onto the slot of roundleId. With a previous pointer it does not start to
+    /// brake before that one has stopped, so how long it turns depends on the chain.
+    /// </summary>
     public void PlayRotate(Transform targetShow, int roundleId, UILabel label, TweenAlpha tween, PointerController previous = null, bool isLast = false)
     {
         this.targetShow = targetShow;
@@ -54,20 +69,15 @@
         this.previous = previous;
         this.isLast = isLast;
         follower = null;
-        int chainIndex = 0;
         if (previous != null)
         {
             previous.follower = this;
-            for (PointerController p = previous; p != null; p = p.previous)
-            {
-                chainIndex++;
-            }
         }
         startAngle = transform.localEulerAngles.z;
-        // Three whole turns, then on to the prize's slot (slots go clockwise).
-        targetAngle = -GetSlot(roundleId) * (360f / SlotCount) - 360f * 3;
+        // The angle of the prize's slot (slots go clockwise).
+        targetAngle = -GetSlot(roundleId) * (360f / SlotCount);
         startTime = Time.realtimeSinceStartup;
-        duration = SpinTime + chainIndex * ChainDelay;
+        isBraking = false;
         isStart = true;
         if (targetShow != null)
         {
@@ -76,7 +86,7 @@
     }
 
     /// <summary>
-    /// Stops on the prize now.
+    /// Stops on the prize now, without braking and without waiting for the previous pointer.
     /// </summary>
     public void ToTarget()
     {
@@ -93,14 +103,56 @@
         {
             return;
         }
-        float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
-        // Slows down towards the end.
-        float eased = 1f - (1f - t) * (1f - t);
-        transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startAngle, targetAngle, eased));
-        if (t >= 1f)
-        {
-            Finish();
-        }
+        float now = Time.realtimeSinceStartup;
+        float angle;
+        if (isBraking)
+        {
+            float t = Mathf.Clamp01((now - brakeStartTime) / brakeDuration);
+            if (t >= 1f)
+            {
+                Finish();
+                return;
+            }
+            // Loses speed evenly, beginning at CruiseSpeed.
+            angle = brakeAngle - brakeDistance * (1f - (1f - t) * (1f - t));
+        }
+        else
+        {
+            angle = startAngle - GetTravel(now - startTime);
+            if (MayBrake(now))
+            {
+                StartBrake(angle, now);
+            }
+        }
+        transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// A pointer may brake once it has turned long enough and the previous one has stopped. A hidden
+    /// pointer gets no Update and would never stop, so it is not waited for.
+    /// </summary>
+    private bool MayBrake(float now)
+    {
+        if (now - startTime < MinSpinTime)
+        {
+            return false;
+        }
+        return previous == null || !previous.isStart || !previous.gameObject.activeInHierarchy;
+    }
+
+    private void StartBrake(float angle, float now)
+    {
+        isBraking = true;
+        brakeAngle = angle;
+        brakeStartTime = now;
+        // The way left to the slot, going clockwise.
+        brakeDistance = Mathf.Repeat(angle - targetAngle, 360f);
+        if (brakeDistance < MinBrakeAngle)
+        {
+            brakeDistance += 360f;
+        }
+        // Slowing evenly from CruiseSpeed to rest takes twice as long as cruising the same way.
+        brakeDuration = 2f * brakeDistance / CruiseSpeed;
     }
 
     private void Finish()
@@ -135,6 +187,18 @@
         Message.instance.Send(8035);
     }
 
+    /// <summary>
+    /// Degrees turned after time seconds of running up and cruising.
+    /// </summary>
+    private static float GetTravel(float time)
+    {
+        if (time < RunUpTime)
+        {
+            return 0.5f * CruiseSpeed / RunUpTime * time * time;
+        }
+        return CruiseSpeed * (time - 0.5f * RunUpTime);
+    }
+
     private static int GetSlot(int roundleId)
     {
         List<int> ids = new List<int>(ConfigManager.Instance.GetConfigs<RoundleConfig>().Keys);
